In the viewpoint spreadsheet, the on-screen header of a switched-off column looks almost the same as that of a switched-on one. Only the small checkbox in the top cell differs, while the semester, unit, unit name, headings and scores keep the same text color. With many columns side by side, it is easy to misread which ones are off.

Please show the header texts in gray while a column's checkbox is not checked, and in their normal color while it is. This must hold when the sheet is first drawn and after every click. Excel output must stay as it is.

The header column is a StackPanel whose checkbox tells whether the column is on. The method sets IsChecked, then attaches chkOnXXX_Checked and chkOnXXX_Unchecked, and does nothing more on screen with the state. Nothing in the header construction ties the text color to it, so the only cue in the header itself is the tick. The Excel side does turn the state into something readable, writing "☑" or "□" to dArea, but the screen has no equivalent beyond the box.

What I want is for the texts of a column to follow its checkbox. The texts are the semester, the unit number, the unit name, the two heading labels and the six score values, eleven elements in all. The gray filler labels have empty content, so coloring them would show nothing and I leave them out. The checkbox also stays as it is, because it is the control that switches the column back on and should not look disabled.

The obvious shortcut is to lower the Opacity of the whole panel. That would fade the checkbox and the cell borders too, and the grid lines would look broken between a faded column and its neighbors. Setting IsEnabled to false is worse, since it would take the checkbox out of use. Setting Foreground only on the texts keeps the lines and the box intact, and it says just what is needed.

Setting one inherited Foreground on the panel would be shorter, but the headings are Label controls, and a Label normally takes its Foreground from its theme style, which wins over inheritance. So I set the value on each element. TextBlock and Control both share the same underlying Foreground property, which means one SetValue call with TextBlock.ForegroundProperty serves both kinds. For a checked column I call ClearValue instead of assigning black, so each element falls back to whatever its style or parent gives. A column that is on therefore looks as it does today, even under a theme whose text is not black.

Another place for this would be inside chkOnXXX_Checked and chkOnXXX_Unchecked. Those handlers are shared by all columns and would first have to find the texts belonging to the sender. Here the method already holds the checkbox and every text in local variables, so a small handler per column that captures them is simpler. The existing handlers remain attached in the same order, and mine go on after them. I pass true for handledEventsToo, so the color still follows if one of the shared handlers marks the event as handled.

The start state needs its own step. IsChecked is assigned before any handler is attached, and the comment there explains that this is on purpose: a newly built column must not raise the shared handlers. The same ordering means my handler does not run for the first state either. I therefore apply the color once directly at the end of the method, when all the texts exist, and leave the attachment order alone. I extend the comment by the handlers to say so.

Take a column that is built with IsChecked false. Under the present lines dArea becomes "□" and the semester text is drawn in its ordinary color, just like in a column that is on. Under the new lines dArea is still "□", but the semester and the other ten texts are drawn with Brushes.Gray. If the user then ticks the box, Checked fires, the helper reads IsChecked as true and clears the local value, and the ordinary color returns. Unticking it turns the texts gray again.

IsChecked is a nullable bool, so I compare it with true, as the dArea line does. Null then counts as off both on screen and in the export. The helper reads the checkbox at the moment it runs and does not trust which event called it. If a shared handler sets the box back while the event is still being processed, the final color still matches the final state.

The Excel column is filled from the texts and from the state at build time, and color plays no part in it, so the recorded values do not change. I add a short remark there to prevent anyone from expecting the gray in the export. The signature and the returned panel also stay the same, so the call that passes colnum and the header info needs no attention. The variant in the AbcOff file probably builds its own columns and would need the same treatment separately. Whether the printed sheet should show the gray still has to be checked.

A test should build one column that starts checked and one that starts unchecked, and look at the local Foreground value of the texts: unset for the first, Brushes.Gray for the second. It should then toggle each box twice and expect the value to follow every time. It should also confirm that the fillers and the checkbox never receive a local Foreground, that the shared handlers are not raised while a column is being built, and that dArea still reads "☑" or "□" according to the start state.

@@ -7,7 +7,8 @@
  * three-column grid rows: a heading row and three score rows with the H value on the left, a gray
  * filler in the middle and the K value on the right. The panel and checkbox are registered by name
  * in stkHeader's name scope, and each call adds the column's checkbox width to the shared chWidth
- * total.
+ * total. While the checkbox is not checked, the header texts of the column are drawn in gray; the
+ * color follows the checkbox on screen only and is not part of the Excel data.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,36 @@
 {
     public partial class ViewpointSpreadsheetWprint : UserControl
     {
+        /// <summary>
+        /// チェックが外れている列のヘッダー文字色
+        /// </summary>
+        private static readonly System.Windows.Media.Brush CST_HEADER_OFF_BRUSH = System.Windows.Media.Brushes.Gray;
+
+        /// <summary>
+        /// チェックボックスの状態に合わせてヘッダーの文字色を切り替える
+        /// </summary>
+        /// <param name="chkOn">列のチェックボックス</param>
+        /// <param name="headerTexts">文字色を切り替える要素</param>
+        private static void ApplyHeaderOnOffColor(CheckBox chkOn, FrameworkElement[] headerTexts)
+        {
+            // Only true counts as on, the same rule the Excel mark uses, so null is shown as off.
+            bool isOn = chkOn.IsChecked == true;
+
+            foreach (FrameworkElement headerText in headerTexts)
+            {
+                // TextBlock and Label share the same Foreground property, so one call serves both.
+                if (isOn)
+                {
+                    // Clearing brings back the color given by the style or the parent.
+                    headerText.ClearValue(TextBlock.ForegroundProperty);
+                }
+                else
+                {
+                    headerText.SetValue(TextBlock.ForegroundProperty, CST_HEADER_OFF_BRUSH);
+                }
+            }
+        }
+
         /// <summary>
         /// ヘッダー用にStackPanelを作る
         /// </summary>
@@ -63,7 +94,9 @@
             chkOn.RemoveHandler(CheckBox.CheckedEvent, new RoutedEventHandler(this.chkOnXXX_Checked));
             // IsChecked was already set above before any handler is attached, so the initial state
             // does not raise chkOnXXX_Checked or chkOnXXX_Unchecked; assigning it after these
-            // lines would fire the handler for every newly built column.
+            // lines would fire the handler for every newly built column. For the same reason the
+            // text color for the initial state is applied by a direct call at the end of this
+            // method.
             chkOn.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(this.chkOnXXX_Checked));
             chkOn.RemoveHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(this.chkOnXXX_Unchecked));
             chkOn.AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(this.chkOnXXX_Unchecked));
@@ -481,7 +514,8 @@
             // scores.
             ExcelDataColumn col = new ExcelDataColumn();
             // IsChecked is a nullable bool, so only true gives "☑", while false or null gives "□";
-            // this is the state at build time, and this method does not update it later.
+            // this is the state at build time, and this method does not update it later. The gray
+            // text color of an unchecked column is not copied.
             col.dArea = chkOn.IsChecked == true ? "☑" : "□";
             col.semester = t1.Text;
             col.unit = t2.Text;
@@ -510,6 +544,25 @@
             ed.column.Add(col);
             #endregion
 
+            #region チェック状態を文字色に反映
+            // The gray filler labels have no text and the checkbox keeps its normal look, so
+            // neither is listed here.
+            FrameworkElement[] headerTexts =
+            {
+                t1, t2, t3,
+                label0, label3,
+                t6E, t6V,
+                t7E, t7V,
+                t8E, t8V
+            };
+            RoutedEventHandler applyOnOffColor = (sender, e) => ApplyHeaderOnOffColor(chkOn, headerTexts);
+            // Passing true keeps the color in step even if an earlier handler marks the event as
+            // handled.
+            chkOn.AddHandler(CheckBox.CheckedEvent, applyOnOffColor, true);
+            chkOn.AddHandler(CheckBox.UncheckedEvent, applyOnOffColor, true);
+            ApplyHeaderOnOffColor(chkOn, headerTexts);
+            #endregion
+
             // The panel is returned without being added to stkHeader here, even though its name is
             // already registered in stkHeader's name scope.
             return stkBase;
